A request's information carries its creation, start and error dates, but nothing says how long the request waited before the distant service picked it up, or how long it ran before it failed. Anyone who wants those figures has to subtract the dates by hand, and must remember that the start and error dates can be absent and that the creation date cannot be null. Please make both durations readable directly from the request information: no value when a needed date is unknown, never a negative one, correct when dates mix local and universal time. The JSON exchanged must not change.

The class holds three moments in a request's life: CreationDate, StartDate and ErrorDate. They are plain public fields, each mapped to a JSON name, and the type offers no figure derived from them. The two questions an operator is likely to ask, how long the request waited and how long it ran before failing, can only be answered by arithmetic in the calling code.

That arithmetic is easy to get wrong because the fields do not express absence in the same way. StartDate and ErrorDate are nullable, so the compiler at least reminds a caller that they may be missing. CreationDate is a bare DateTime, so an unset one is DateTime.MinValue and subtracts without complaint. If StartDate is 2 March 2020 10:00:45 and CreationDate was never filled, the hand-written subtraction gives a wait of more than two thousand years. Its comment only says that it is the date of creation, so I want it to state how an unknown date looks.

Subtracting DateTime values also ignores their Kind. Take a creation date of 12:00:00 local time on a machine two hours ahead of universal time, and a start date of 10:00:45 in universal time the same day. The direct subtraction gives minus 1 hour 59 minutes 15 seconds, although the real wait is 45 seconds. The comments on StartDate and ErrorDate say that only the distant service should fill them, so the creation date probably comes from another machine, and mixed kinds are a realistic case.

I therefore add two read-only properties, WaitingTime next to StartDate and TimeToError next to ErrorDate, both of type TimeSpan?. They share one private helper that holds the rules: null if either date is absent or equal to DateTime.MinValue, otherwise the difference after both sides go through ToUniversalTime. With creation at 10:00:00, start at 10:00:45 and error at 10:02:00, all universal, WaitingTime is 45 seconds and TimeToError is 75 seconds. In the unset creation case WaitingTime is null, and in the mixed-kind case it is 45 seconds.

Two machines also mean two clocks. If the distant one runs slightly behind, a request picked up at once can carry a start date a little earlier than its creation date. A negative duration would spoil any total or average built on it, while null would claim that the request has not started. Zero is the closest honest answer, so the helper returns TimeSpan.Zero when the dates are reversed. The raw dates stay readable for anyone who wants to measure the skew itself.

Making CreationDate nullable would look tidier, but it would change the type of a public field that other code may rely on, as well as what is written for an unset date. Storing the durations as fields is no better, since they could drift from the dates whenever one is assigned. Computing on each read avoids that and leaves nothing to initialize or copy. The JSON needs care, though: Json.NET writes public properties by default, so both properties carry JsonIgnore, and the message keeps the members it has today.

Some limits are deliberate. A date with an unspecified kind is treated as local, because that is what ToUniversalTime does, and the helper's comment says so. A request that fails before it ever starts has an ErrorDate but no StartDate; both durations are then null, as it neither finished waiting nor ran. I do not measure a wait that is still in progress, since that would need a current time and would make the property change between two reads.

A test should pin the 45 and 75 second case, null for a missing start, a missing error and an unset creation date, zero for a start one second before creation, and a pair of dates with different kinds. It should also serialize a filled instance and check that neither duration appears in the JSON. I still have to check that the base class does not already use either property name; a clash seems unlikely.

@@ -17,7 +17,7 @@
 		public MState State;
 
 		/// <summary>
-		/// Date of creation of the request.
+		/// Date of creation of the request. <see cref="DateTime.MinValue"/> when it is not known.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "creationDate")]
 		public DateTime CreationDate;
@@ -29,10 +29,36 @@
 		public DateTime? StartDate;
 
 		/// <summary>
+		/// Time the request waited between its creation and the start of its execution.
+		/// Null when the request is not started or when its date of creation is not known. Not serialized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public TimeSpan? WaitingTime
+		{
+			get
+			{
+				return GetElapsedTime(this.CreationDate, this.StartDate);
+			}
+		}
+
+		/// <summary>
 		/// Date of error execution distant service via LTA. Should be fill only by distant serv via LTA.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "errorDate")]
 		public DateTime? ErrorDate;
+
+		/// <summary>
+		/// Time the request was executed before the error occured.
+		/// Null when the request has no date of start or no date of error. Not serialized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public TimeSpan? TimeToError
+		{
+			get
+			{
+				return GetElapsedTime(this.StartDate, this.ErrorDate);
+			}
+		}
 
 		/// <summary>
 		/// Text of an error, if any occured while processing the request.
@@ -81,5 +107,21 @@
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// Computes the time elapsed between two dates of the request.
+		/// The dates are compared in universal time; a date of unspecified kind is taken as local.
+		/// </summary>
+		/// <returns>Null when one of the dates is not known, zero when the dates are in reverse order.</returns>
+		private static TimeSpan? GetElapsedTime(DateTime? begin, DateTime? end)
+		{
+			if (begin == null || end == null || begin.Value == DateTime.MinValue || end.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			TimeSpan elapsed = end.Value.ToUniversalTime() - begin.Value.ToUniversalTime();
+			// The dates may be set by different machines, whose clocks can differ slightly.
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
 	}
 }
